With forceFullAlpha on, the four colour-copying modes do not reliably give an opaque target. A target that already has the same half-transparent colour as its source is left half transparent. A target that has become opaque is written again every frame for as long as the source stays translucent, although nothing has changed. Make forced targets always end up opaque, and leave settled targets untouched. The rule is also repeated for every pairing, and the button mode repeats its own per state and target, so state each once. What the button mode does must stay the same.

The four copying cases all share one shape. Each compares the source's colour with the target's, and if they differ it assigns the source colour and then, when forceFullAlpha is set, assigns a second time with the alpha replaced by 1. The trouble is that the comparison looks at the source's raw colour, while the colour the target is supposed to end up with is something else whenever the option is on and the source is not opaque.

That mismatch fails in two opposite directions. If the target happens to equal the raw source, the outer condition is false and the alpha step inside it never runs. If the target already holds the right opaque colour, the outer condition is true, because the alphas differ, and the work is done again. So the check skips the one case that needs a write and lets through the one that does not.

Take the first direction with values. The source is red at half alpha, (1, 0, 0, 0.5), the target starts with the same (1, 0, 0, 0.5), and forceFullAlpha is true. Under the present lines the colours match, nothing is assigned, and the target stays at 0.5 on every frame. Under the new lines the wanted colour is (1, 0, 0, 1), which differs from the target, so it is written once and the target is opaque.

This is an easy state to get into, since a UI element duplicated from the one it follows starts with an identical colour. It also appears when forceFullAlpha is switched on at runtime after the copy has already settled at 0.5: the two colours match at that moment, so the switch has no visible effect until the source changes. Settling the wanted colour first covers both situations without any special handling.

Now the second direction. The source is again (1, 0, 0, 0.5), but the target starts white at (1, 1, 1, 1). On the first frame the present lines write (1, 0, 0, 0.5) and then (1, 0, 0, 1). On the next frame 0.5 is compared with 1, the colours differ, and the same two writes happen again, and so on indefinitely. With the new lines there is a single write of (1, 0, 0, 1) on the first frame and none afterwards.

Those repeated writes are not free. Setting a different colour on a UI graphic marks its vertices dirty, and each pair of writes really does change the value, down to 0.5 and back up to 1. A static element therefore asks for a rebuild on every frame. The comparison is there precisely to avoid assigning a colour that is already in place, so this defeats its purpose exactly when the option is used.

The smallest repair would be to move the forceFullAlpha block out of the comparison in each case. That would fix the target that stays translucent, but the comparison would still be against the raw source, so the double write would remain. Comparing only red, green and blue when the option is on would need a second condition in every case. Working out the final colour before comparing removes both faults with one ordinary comparison.

I also do not want to write that corrected sequence four times. The cases differ only in which source and which target they use, so I give them one private method that takes the target and the source's colour. The target parameter can be a Graphic, the UI base type that both an image and a TextMeshPro UI text derive from, and its colour property is virtual, so the text component's own setter still runs. The fields image and tmp are most probably of exactly those two types.

Color is a struct, so changing the alpha on the method's parameter touches only a local copy and the source element keeps its own colour. The comparison stays the Color inequality operator that the cases use today, so its small built-in tolerance applies just as before. With forceFullAlpha off, the wanted colour is simply the source's colour, and the result is the same as now: write when they differ, skip when they match.

Turning the option off again needs no extra care either. A target at (1, 0, 0, 1) following a source at (1, 0, 0, 0.5) then compares as different, and the source colour is copied including its 0.5, both under the present lines and under the new ones. A source that is already opaque is equally uneventful, because replacing an alpha of 1 with 1 changes nothing and the comparison behaves as it does today.

The button case does not have this fault, since it compares the very alpha it is about to write. It is the same idea spelled out four times, though: once for tmp and once for image, under each of the two interactable states. I pick the alpha first, from normalColor when the button is interactable and from disabledColor otherwise, and hand it to a second small method for tmp and then for image, in the order used now.

That method has to accept a missing target, because the button case runs when either tmp or image is present. The copying method needs no such check, since each of its cases already tests both components before reaching it. I keep the two methods separate: one replaces the whole colour and obeys forceFullAlpha, the other keeps the target's own RGB and ignores that option, and a combined version would need a flag to tell them apart. As a check, a white label at (1, 1, 1, 1) under a non-interactable button whose disabledColor alpha is 0.5 becomes (1, 1, 1, 0.5) before and after.

The comment in the image-to-image case about the comparison skipping the assignment has to go, because the comparison no longer stands there. Its point moves to the shared method, next to the check it describes, and the summary there says why the final colour is settled first. The comment above the button logic still describes what happens, so it stays.

A test should run each of the four copying modes with forceFullAlpha on and a source at alpha 0.5, starting once from an identical target and once from a different one, and expect the source's RGB at alpha 1. It should also run a second frame with nothing changed and check that the target is not marked dirty again. For the button mode I would pin both interactable states, with only a text, only an image, and both present, checking that the RGB never moves.

@@ -62,15 +62,7 @@
             case MimicType.ImageForImage:
             if (mimicImage != null && image != null)
             {
-                // The comparison skips the assignment when the colours already match.
-                if (mimicImage.color != image.color)
-                {
-                    image.color = mimicImage.color;
-                    if (forceFullAlpha)
-                    {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-                    }
-                }
+                ApplyColor(image, mimicImage.color);
             }
             else
             {
@@ -81,14 +73,7 @@
             case MimicType.TextForImage:
             if (mimicTmp != null && image != null)
             {
-                if (mimicTmp.color != image.color)
-                {
-                    image.color = mimicTmp.color;
-                    if (forceFullAlpha)
-                    {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-                    }
-                }
+                ApplyColor(image, mimicTmp.color);
             }
             else
             {
@@ -99,14 +84,7 @@
             case MimicType.ImageForText:
             if (mimicImage != null && tmp != null)
             {
-                if (mimicImage.color != tmp.color)
-                {
-                    tmp.color = mimicImage.color;
-                    if (forceFullAlpha)
-                    {
-                        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1);
-                    }
-                }
+                ApplyColor(tmp, mimicImage.color);
             }
             else
             {
@@ -117,14 +95,7 @@
             case MimicType.TextForText:
             if (mimicTmp != null && tmp != null)
             {
-                if (mimicTmp.color != tmp.color)
-                {
-                    tmp.color = mimicTmp.color;
-                    if (forceFullAlpha)
-                    {
-                        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1);
-                    }
-                }
+                ApplyColor(tmp, mimicTmp.color);
             }
             else
             {
@@ -139,30 +110,11 @@
                 // A disabled button drives the alpha from disabledColor and an enabled one from
                 // normalColor, while the target keeps its own RGB; for example, a white label
                 // under a disabledColor alpha of 0.5 becomes white at half opacity.
-                if (!mimicButton.interactable)
-                {
-                    if (tmp != null && mimicButton.colors.disabledColor.a != tmp.color.a)
-                    {
-                        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, mimicButton.colors.disabledColor.a);
-                    }
-
-                    if (image != null && mimicButton.colors.disabledColor.a != image.color.a)
-                    {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, mimicButton.colors.disabledColor.a);
-                    }
-                }
-                else
-                {
-                    if (tmp != null && mimicButton.colors.normalColor.a != tmp.color.a)
-                    {
-                        tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, mimicButton.colors.normalColor.a);
-                    }
-
-                    if (image != null && mimicButton.colors.normalColor.a != image.color.a)
-                    {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, mimicButton.colors.normalColor.a);
-                    }
-                }
+                float alpha = mimicButton.interactable
+                    ? mimicButton.colors.normalColor.a
+                    : mimicButton.colors.disabledColor.a;
+                ApplyAlpha(tmp, alpha);
+                ApplyAlpha(image, alpha);
             }
             else
             {
@@ -171,4 +123,39 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Gives the target the source's colour, with alpha 1 in place of the source's own alpha when
+    /// forceFullAlpha is set. The final colour is settled before the comparison, so a target that
+    /// starts out equal to a half-transparent source still becomes opaque.
+    /// </summary>
+    private void ApplyColor(Graphic target, Color color)
+    {
+        if (forceFullAlpha)
+        {
+            color.a = 1;
+        }
+
+        // Assigning only on a difference keeps a settled target from being written every frame.
+        if (target.color != color)
+        {
+            target.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Gives the target the wanted alpha and leaves its RGB alone. A missing target is skipped,
+    /// because the button mode needs only one of its two targets to be present.
+    /// </summary>
+    private static void ApplyAlpha(Graphic target, float alpha)
+    {
+        if (target == null || target.color.a == alpha)
+        {
+            return;
+        }
+
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
+    }
 }
